The event log wrapper always lets every message through: the level it gives the Windows event logger is fixed at All, both when the logger is made and when the loggers are refreshed. A caller that only wants warnings or errors in the event log cannot ask for that, so a busy service fills the log with informational entries. Callers should be able to choose the minimum level when they create the wrapper, and change it later on a running instance. Existing code that passes only a log name must behave exactly as it does today.

Today the level comes from the private `LogEventLogLevel` property, and its getter simply returns `NSpring.Logging.Level.All`. The class uses that property in two places. `createLogger` assigns it to the fresh `WindowsEventLogger` before opening it. `RefreshLoggers` assigns it to every child of a composite logger, or to the logger itself when that is a `WindowsEventLogger`. Because the value is a constant, nothing a caller does can narrow what reaches the event log. The only constructor takes just a log name.

The property is already the one point where the level is decided, so I keep it as that point. I want it to return a stored value instead of the constant. I add a field `m_eventLogLevel` that starts at `Level.All`, and `LogEventLogLevel` returns that field. Neither `createLogger` nor `RefreshLoggers` needs to change. Both read the property, so both pick up whatever level has been configured.

For the initial level I add a constructor that takes a log name and a `Level`. The existing one-argument constructor chains to it with `Level.All`. Anything that builds the wrapper with `new Logging(logName)` therefore gets the same logger at the same level as now. The new constructor has to store the level before it calls `createLogger`. Otherwise the first logger would be opened at the old default and would only be corrected on a later refresh.

For changing the level on a live instance I add a public `EventLogLevel` property. Its setter stores the value and then calls `RefreshLoggers`. I considered setting `m_logger.Level` directly in the setter. That would copy the composite-versus-single logic that `RefreshLoggers` already has, and the two copies could drift apart. Going through `RefreshLoggers` is cheap. After construction `m_eventLoggerCreated` is true, so `createLogger` makes no new logger, returns null, and the `?? this.m_logger` keeps the current one. Only the level assignment does any real work.

A null level would be handed straight to NSpring and fail somewhere less obvious, possibly inside the swallowing `catch` blocks of the `Log` methods, where it would disappear without a trace. So both the constructor and the setter reject null with an `ArgumentNullException` that names the parameter. The one-argument constructor never passes null, so its behaviour does not change. The header comment says that refresh "sets levels to All", and the property summary says every level passes. Both become false, so I reword them to describe the configured level with All as the default.

Two examples. First, `new Logging("Svc")` gives a logger at `Level.All` today, and it still does afterwards, because the chained constructor passes `Level.All`. Second, `new Logging("Svc", Level.Error)` does not compile today. Afterwards it creates the event logger with its level set to `Level.Error`, so a later `Log("x")` at `Level.Info` is probably filtered out by NSpring. Setting `EventLogLevel = Level.Warning` on that instance then runs `RefreshLoggers`, which sets the `WindowsEventLogger`'s level to `Level.Warning`.

One edge case matters. The "Application Started" and "Server Stopped" messages are written with NSpring's plain `Log(string)` overload, which probably uses its default informational level. With a stricter configured level those two entries will likely be filtered too. I accept that, because a caller who asks for errors only is asking to drop informational lines. I leave those calls alone rather than forcing their level, since that would change the level of entries written today.

A test should check five things. The one-argument constructor yields `EventLogLevel == Level.All`. The two-argument constructor leaves the underlying logger at the chosen level right after construction. Assigning `EventLogLevel` updates the logger's level. Null must be rejected by both the constructor and the setter. The helper that builds the wrapper with just a name keeps compiling and behaving as before.

@@ -3,7 +3,8 @@
  * swallows any failure while logging or closing. The constructor builds the logger through
  * createLogger, which makes the event logger at most once per instance, opens it and writes a
  * start message. RefreshLoggers calls createLogger again and keeps the current logger when null
- * comes back, then sets levels to All. Close writes a stop message and closes the logger.
+ * comes back, then applies the configured level, which is All unless the caller chose another
+ * one. Close writes a stop message and closes the logger.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,30 @@
         /// </summary>
         private bool m_eventLoggerCreated = false;
 
+        /// <summary>
+        /// Level given to the event logger when it is made and whenever the loggers are refreshed.
+        /// </summary>
+        private Level m_eventLogLevel = Level.All;
+
         private EventLog m_log = new EventLog();
 
         #region Construction
 
         public Logging(string logName)
-        {
+            : this(logName, Level.All)
+        {
+        }
+
+        public Logging(string logName, NSpring.Logging.Level eventLogLevel)
+        {
+            if (eventLogLevel == null)
+            {
+                throw new ArgumentNullException("eventLogLevel");
+            }
+
             this.m_logName = logName;
+            // The level is stored first so the logger is opened with it.
+            this.m_eventLogLevel = eventLogLevel;
             // An exception from createLogger leaves the constructor as an ApplicationException.
             this.m_logger = createLogger();
         }
@@ -38,11 +56,30 @@
         #region Public Properties
 
         /// <summary>
-        /// Every level passes, so all messages reach the event log.
+        /// The configured level; All by default, so every message reaches the event log.
         /// </summary>
         private Level LogEventLogLevel
         {
-            get { return NSpring.Logging.Level.All; }
+            get { return this.m_eventLogLevel; }
+        }
+
+        /// <summary>
+        /// Minimum level written to the event log. Setting it applies the new level to the
+        /// current logger through RefreshLoggers.
+        /// </summary>
+        public Level EventLogLevel
+        {
+            get { return this.m_eventLogLevel; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.m_eventLogLevel = value;
+                this.RefreshLoggers();
+            }
         }
 
         public bool LoggingEnabled
